The dating-place list only separates open places from closed ones. An open place whose dates are used up, or that costs more energy than the player has, can sit above one that can be dated right now, and the player finds out only by tapping it.

List open places that can be dated now first, then open places the player lacks energy for, then open places with no dates left, and closed places last. Within each group the present order by index should stay. Tapping a place should give the same tips and the same prompt as today.

The list today knows one distinction: open or closed. The comment on placeSort says so, with open places under key "0", closed ones under "1", and ties ordered by the padded index. The loop then builds an item for each entry of res.places, parents it to girlDateGrid at once and appends it to datePlaceItemList, so what the player sees is exactly that sorted order.

What the player cares about is decided elsewhere, in the click handler. There, countLeft at or below zero leads to tip "90011", energy below costEnergy leads to error tip "31002", and only a place that passes both reaches the prompt. So the code already holds a precise idea of a place that can be dated now, but it applies it after the tap and never when it arranges the list.

A concrete case shows the gap. Say the player has 20 energy and there are four places: index 1 is open with no dates left, index 2 is open with dates left but costs 30, index 3 is closed, and index 4 is open with dates left and costs 10. The present order is 1, 2, 4, 3. The first two entries can only answer with a tip, and the one useful entry is third.

With the order I want, the same data gives 4, 2, 1, 3. Index 4 passes both checks, index 2 lacks only energy, index 1 has no dates left, and index 3 is closed. If instead every open place has dates left and is affordable, they all fall in one group and the list looks just as it does now.

The first decision is where the rule lives. I could write the count and energy comparisons a second time inside a sort, but then the list and the tap could drift apart the next time one of them changes. I would rather have one method, CheckDatePlace, that answers for an item, and let both the ordering and the tap ask it. It returns a small DateState enum whose declaration order is also the display order, which keeps the grouping readable without a table of magic numbers.

The second decision is what to sort. Extending placeSort itself is the obvious idea, but it compares Dating_Place entries, while the handler reads countLeft and costEnergy from the built item. I do not want to guess which fields of the server entry feed those two values. So placeSort keeps its job of giving the build order, and the grouping happens once the item exists and Initial has run. This relies on Initial filling countLeft and costEnergy straight away, which is probably the case but deserves a check in the item class.

For the grouping I avoid List.Sort on the items, because it is not stable and would need the index again as a tie-breaker. Each item is instead filed from the back of the list, moving forward only past entries with a strictly later state. Equal states are never passed, so items in one group stay in the order they are built, which is the index order placeSort provides. The list is presumably a handful of places, so a linear walk per item costs nothing worth measuring.

The state of each item has to be remembered while the rest are filed. I keep it in a list that runs parallel to datePlaceItemList, much as whoSaysList and wordList sit side by side in this class. Recording the state rather than asking again also means that every comparison during one build uses the same answer per item. The price is that both lists must be emptied together, so ResetNullDate has to clear the new one right next to datePlaceItemList. If it did not, the next build would walk from a stale count and Insert could be handed a position beyond the end of the item list.

Parenting has to move as well. Today SetParent runs as each item is built, so the grid takes the build order. If that stayed, filing the items differently would change only the private list and nothing on screen. I therefore parent them in a second short loop, once the final order is known. Items already exist without a parent between Instantiate and SetParent, so this stretches that moment within the same call and introduces no new situation. The old items passed to Destroy may linger in the grid until the frame ends, but the new ones join behind them in the right relative order.

Closed places need some care. The present click handler does not look at whether a place is open; it runs the count and energy checks on whatever item is tapped. I keep it that way: the Closed state is assigned only when an item is filed, and CheckDatePlace never returns it. A tap on a closed place therefore goes through the same two checks as before. Whether the item disables its own button when closed is something I leave to the item class.

A place that fails both checks must keep its answer too. The handler tests the count first, so no dates left wins over too little energy, and the tip is "90011". CheckDatePlace keeps that precedence, and such a place also lands in the later group. That suits the list, since energy can probably be regained while a used-up count has to wait for something else. The boundaries stay where they are: a count of exactly zero is used up, and energy exactly equal to the cost is enough.

The order is a snapshot taken when the list is built. If energy changes while the list is open, the items do not move, and I think that is right, because entries sliding about under a finger invite wrong taps. The tap itself asks CheckDatePlace afresh, so its answer is always current even when the grouping is slightly behind. The next time the list is filled, the grouping catches up.

The tap code moves out of the loop into OnDatePlaceClick, mostly so that the loop can be read as build, file, attach. The prompt callback still reads currentDatePlaceItem, so it goes on sending the most recently clicked place. That field can change or be emptied while a prompt is open, a separate question that I do not take up here. Outside this class, SchLoveUI_CetGirl calls ResetNullDate and hooks buttonDateReturn, and both keep their signatures and meaning. The comments at the top of the class and on placeSort describe the old order, so they need to follow.

Tests should pin down the four-place example with its result 4, 2, 1, 3, and a list where everything can be dated, which must come out in plain index order. I would add a place with zero dates and too little energy, expecting it among the used-up ones and tip "90011" on tap, and a place whose cost equals the player's energy, expecting it in the first group. Filling the list twice in a row, the second time with fewer places, checks that the recorded states are cleared along with the items. All of these should compare the children of girlDateGrid once the frame has ended, since that is what the player sees.

@@ -2,8 +2,9 @@
  * Shows the dating-place list for the girl selected in MUIGirl. Awake wires the refresh button:
  * after a prompt it checks for at least 20 diamonds, then sends the refresh request and records a
  * 20-diamond purchase. ResetGirlDatePlaceData first clears the old state through ResetNullDate,
- * then sorts the places with open ones first and builds one item per place. Each item's click
- * checks its remaining count and the player's energy before a prompt that sends the date request.
+ * then builds one item per place and lists them in DateState order: open places that can be dated
+ * now, open ones the player lacks energy for, open ones with no dates left, and closed ones. Each
+ * item's click runs the same count and energy checks before a prompt that sends the date request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public class SchLoveGirlCetDate : MonoBehaviour
 {
+    // Whether a place can be dated. The list shows the groups in the order declared here.
+    enum DateState
+    {
+        Ready,
+        LowEnergy,
+        NoCountLeft,
+        Closed
+    }
+
     public SchLoveUI_CetGirl MUIGirl;
 
     public Image DatingGirlIcon;
@@ -30,6 +40,8 @@
     public SpriteDatabase faceSpriteDatabase;
 
     List<SchLoveDatePlCetaceItem> datePlaceItemList = new List<SchLoveDatePlCetaceItem>();
+    // State of each item in datePlaceItemList when it was built, at the same position.
+    List<DateState> datePlaceStateList = new List<DateState>();
 
     public Transform girlTween;
     public Transform boyTween;
@@ -90,32 +102,13 @@
             // than the last one built.
             var item = Instantiate(datePlacePrefab) as SchLoveDatePlCetaceItem;
             item.Initial(GirlLogicId, res.places[i]);
-            item.transform.SetParent(girlDateGrid, false);
-            item.Btn.onClick.AddListener(() =>
-            {
-                // The confirm callback reads this field, not the captured item, so it sends
-                // whichever place was clicked most recently.
-                currentDatePlaceItem = item;
-                if (currentDatePlaceItem.countLeft <= 0)
-                {
-                    SchLoveUIWinCetdowMgr.showTips("90011", true);
-                }
-                else if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Energy < currentDatePlaceItem.costEnergy)
-                {
-                    SchLoveUIWinCetdowMgr.showErrorTips("31002", true);
-                }
-                else
-                {
-                    SchLoveUIWinCetdowMgr.showMessageBoxYN((cb) =>
-                    {
-                        if (cb)
-                        {
-                            NetSender.Instance.C2GSDailToGirl(currentDatePlaceItem.itemId.Girl_ID, currentDatePlaceItem.itemId.Place_ID, currentDatePlaceItem.isExpLock);
-                        }
-                    }, Localization.findLocText("12080"), string.Empty, string.Empty);
-                }
-            });
-            datePlaceItemList.Add(item);
+            item.Btn.onClick.AddListener(() => OnDatePlaceClick(item));
+            InsertDatePlace(item, res.places[i].isOpen ? CheckDatePlace(item) : DateState.Closed);
+        }
+        // The items join the grid only now, because their order is not final until all are built.
+        for (int i = 0; i < datePlaceItemList.Count; i++)
+        {
+            datePlaceItemList[i].transform.SetParent(girlDateGrid, false);
         }
         // Setting the value to 1 scrolls the rebuilt list back to the top.
         scrollRect.verticalNormalizedPosition = 1;
@@ -124,7 +117,8 @@
     /// <summary>
     /// Open places (key "0") sort before closed ones ("1"). Ties are ordered by index padded to
     /// three digits, so string order matches numeric order from 0 to 999; for example "007" comes
-    /// before "012".
+    /// before "012". Items are built in this order, and InsertDatePlace keeps it among items of the
+    /// same state.
     /// </summary>
     int placeSort(GS2C_Girl_Dating_List_Res.Dating_Place a, GS2C_Girl_Dating_List_Res.Dating_Place b)
     {
@@ -140,6 +134,63 @@
     }
 
     /// <summary>
+    /// Files the item behind every listed item whose state is the same or comes earlier, so items of
+    /// one state keep the order in which they were built.
+    /// </summary>
+    void InsertDatePlace(SchLoveDatePlCetaceItem item, DateState state)
+    {
+        int pos = datePlaceStateList.Count;
+        while (pos > 0 && datePlaceStateList[pos - 1] > state)
+        {
+            pos--;
+        }
+        datePlaceItemList.Insert(pos, item);
+        datePlaceStateList.Insert(pos, state);
+    }
+
+    /// <summary>
+    /// Checks the remaining count first and the player's energy second. Never returns Closed.
+    /// </summary>
+    DateState CheckDatePlace(SchLoveDatePlCetaceItem item)
+    {
+        if (item.countLeft <= 0)
+        {
+            return DateState.NoCountLeft;
+        }
+        if (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Energy < item.costEnergy)
+        {
+            return DateState.LowEnergy;
+        }
+        return DateState.Ready;
+    }
+
+    void OnDatePlaceClick(SchLoveDatePlCetaceItem item)
+    {
+        // The confirm callback reads this field, not the item passed in, so it sends whichever
+        // place was clicked most recently.
+        currentDatePlaceItem = item;
+        DateState state = CheckDatePlace(item);
+        if (state == DateState.NoCountLeft)
+        {
+            SchLoveUIWinCetdowMgr.showTips("90011", true);
+        }
+        else if (state == DateState.LowEnergy)
+        {
+            SchLoveUIWinCetdowMgr.showErrorTips("31002", true);
+        }
+        else
+        {
+            SchLoveUIWinCetdowMgr.showMessageBoxYN((cb) =>
+            {
+                if (cb)
+                {
+                    NetSender.Instance.C2GSDailToGirl(currentDatePlaceItem.itemId.Girl_ID, currentDatePlaceItem.itemId.Place_ID, currentDatePlaceItem.isExpLock);
+                }
+            }, Localization.findLocText("12080"), string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Destroys the built place items, clears the talk lists and counter, and hides both speaker
     /// bubbles and the talk panel.
     /// </summary>
@@ -152,6 +203,7 @@
             Destroy(datePlaceItemList[i].gameObject);
         }
         datePlaceItemList.Clear();
+        datePlaceStateList.Clear();
 
         whoSaysList.Clear();
         wordList.Clear();
